The category tree of the shipping window states the same facts in several places. Which smart pick lists get one node per warehouse depends on name strings that must match the node names exactly, and a mismatch only shows when the warehouses are filled in. Warehouse nodes are also assembled separately from all other nodes, and the category behind a node is unpacked in several spots. Each of these facts should be stated once, so that adding or renaming a category is safe. The tree's nodes, names, texts, tooltips and order, and the filter values set on selection, must stay as they are.

The tree has three pieces of knowledge that are repeated. The first is the set of categories that are split by warehouse. The constructor has the nodes in local variables and adds them under `auftraege`, but `InitializeWarenlager` has to find them again through `kategorienTree.Nodes["Auftraege"].Nodes[name]`, with the names spelled out in an array of strings. If somebody renames the `Stornierte` node in the constructor and forgets that array, everything compiles. The lookup then returns null, and the method fails with a `NullReferenceException` at `parent.Tag`, and only once there is at least one warehouse to add.

The second is how a node is built. `Knoten` sets text, name, tooltip and a `VSKAT` tag, but it always writes 0 as the warehouse. `InitializeWarenlager` therefore cannot use it and repeats the same object initializer with a real `WarenlagerId`. The third is the cast of `Tag` to `VSKAT`, which is written out in `Modus`, in `WarenlagerId` and again in the warehouse loop.

For the first point I keep the nodes themselves instead of their names. A readonly array `warenlagerKnoten` is filled in the constructor with `lieferbar`, `teillieferbar` and `stornierte`, and the same array is passed to `auftraege.Nodes.AddRange`. After that `dropshipping` is added on its own. The children of `auftraege` keep their present order, with drop shipping last, and the constructor now shows directly which categories have warehouse variants. Shared string constants would also remove the spelling risk, but they would keep a lookup for objects that the class has already created. A flag in `VSKAT` would need a walk over all nodes to answer a question that a three-element array answers directly.

For the second point `Knoten` gets an optional `warenlagerId` parameter with the default 0, which already stands for all warehouses. The calls in the constructor stay as they are and still produce 0, while the loop passes `lager.WarenlagerId`. The node name is now derived from `parent.Name` instead of the loop's string. Because the old lookup found each parent by exactly that key, the resulting name is the same.

Take a warehouse with `WarenlagerId` 3 and the name "Nord". Today the pass for "Stornierte" creates a node with the text "Nord", the name "Stornierte_Warenlager_3", the tooltip of its parent, and a tag holding `SmartPicklisteStornierung` and 3. With the new loop, `parent` is the `stornierte` node, whose `Name` is "Stornierte" and whose tag holds the same mode, so `Knoten` returns a node with the same four values. Choosing the drop shipping node gives `SmartPicklisteDropshipping` and 0 before and after.

For the third point a small static method `Kategorie` does the cast, and a private property `GewaehlteKategorie` applies it to the selected node. `Modus` and `WarenlagerId` keep their names, types and accessibility and simply read from that property. Without a selected node they still throw a `NullReferenceException`, as they do now; I do not want to change that in a refactoring. The `AfterSelect` handler reads the category once and then sets `Filter.Modus` and `Filter.WarenlagerId` in the same order as before. Today it asks the tree a second time after the mode has been set. That makes a difference only if setting the mode moved the selection, which is improbable, and a mode and a warehouse taken from one node would be the right pair even then.

Callers are not affected. `InitializeWarenlager` keeps its signature, and the existing test sets `Auftraege` and passes the warehouses for picking in the way it does today. Calling the method twice would still append the warehouse nodes twice, and an empty sequence still adds nothing.

A test should pin down what the tree looks like after two warehouses have been added: four children under `Auftraege` in the present order, two warehouse nodes under each of the first three in the order of the input, and none under drop shipping. It should also select one warehouse node and the drop shipping node and compare both filter values, because those are what the order list receives.

@@ -30,6 +30,9 @@
         ShowNodeToolTips = true
     };
 
+    /// <summary>The smart pick lists that get one node per warehouse.</summary>
+    private readonly TreeNode[] warenlagerKnoten;
+
     public VersandkategorienControl()
     {
         var lieferbar = Knoten("Lieferbar", VersandverwaltungResources.TreeNode_Versand_Lieferbar, VersandverwaltungResources.ToolTipText_TreeNode_Versand_Lieferbar, AuftragFilter.FilterModus.SmartPicklisteVollstaendig);
@@ -37,7 +40,9 @@
         var stornierte = Knoten("Stornierte", VersandverwaltungResources.TreeNode_Versand_Stornierte, VersandverwaltungResources.ToolTipText_TreeNode_Versand_Stornierte, AuftragFilter.FilterModus.SmartPicklisteStornierung);
         var dropshipping = Knoten("Dropshipping", VersandverwaltungResources.TreeNode_Versand_Dropshipping, VersandverwaltungResources.ToolTipText_TreeNode_Versand_Dropshipping, AuftragFilter.FilterModus.SmartPicklisteDropshipping);
         var auftraege = Knoten("Auftraege", VersandverwaltungResources.TreeNode_Versand_Auftrage, VersandverwaltungResources.ToolTipText_TreeNode_Versand_Auftrage, AuftragFilter.FilterModus.SmartPicklisteVollstaendig);
-        auftraege.Nodes.AddRange(new[] { lieferbar, teillieferbar, stornierte, dropshipping });
+        warenlagerKnoten = new[] { lieferbar, teillieferbar, stornierte };
+        auftraege.Nodes.AddRange(warenlagerKnoten);
+        auftraege.Nodes.Add(dropshipping);
         kategorienTree.Nodes.Add(auftraege);
         kategorienTree.ExpandAll();
         kategorienTree.AfterSelect += kategorienTree_AfterSelect;
@@ -49,10 +54,13 @@
     public AuftragslisteDataSource Auftraege { get; set; }
 
     /// <summary>The smart pick list of the chosen node.</summary>
-    internal AuftragFilter.FilterModus Modus => ((VSKAT)kategorienTree.SelectedNode.Tag).Modus;
+    internal AuftragFilter.FilterModus Modus => GewaehlteKategorie.Modus;
 
     /// <summary>The warehouse of the chosen node; 0: all.</summary>
-    internal int WarenlagerId => ((VSKAT)kategorienTree.SelectedNode.Tag).WarenlagerId;
+    internal int WarenlagerId => GewaehlteKategorie.WarenlagerId;
+
+    /// <summary>The smart pick list and warehouse of the chosen node.</summary>
+    private VSKAT GewaehlteKategorie => Kategorie(kategorienTree.SelectedNode);
 
     /// <summary>
     /// Puts one node per warehouse under the smart pick lists that have a warehouse's variant (all but drop shipping, which
@@ -62,32 +70,32 @@
     {
         foreach (var lager in warenlager)
         {
-            foreach (var name in new[] { "Lieferbar", "Teillieferbar", "Stornierte" })
+            foreach (var parent in warenlagerKnoten)
             {
-                var parent = kategorienTree.Nodes["Auftraege"].Nodes[name];
-                var kategorie = (VSKAT)parent.Tag;
-                var knoten = new TreeNode(lager.Warenlager.cName)
-                {
-                    Name = $"{name}_Warenlager_{lager.WarenlagerId}",
-                    ToolTipText = parent.ToolTipText,
-                    Tag = new VSKAT(kategorie.Modus, lager.WarenlagerId)
-                };
-                parent.Nodes.Add(knoten);
+                var name = $"{parent.Name}_Warenlager_{lager.WarenlagerId}";
+                parent.Nodes.Add(Knoten(name, lager.Warenlager.cName, parent.ToolTipText, Kategorie(parent).Modus, lager.WarenlagerId));
             }
         }
     }
 
-    private static TreeNode Knoten(string name, string text, string toolTip, AuftragFilter.FilterModus modus)
+    /// <summary>Creates the node of a smart pick list, for one warehouse or for all (0).</summary>
+    private static TreeNode Knoten(string name, string text, string toolTip, AuftragFilter.FilterModus modus, int warenlagerId = 0)
     {
-        return new TreeNode(text) { Name = name, ToolTipText = toolTip, Tag = new VSKAT(modus, 0) };
+        return new TreeNode(text) { Name = name, ToolTipText = toolTip, Tag = new VSKAT(modus, warenlagerId) };
+    }
+
+    private static VSKAT Kategorie(TreeNode knoten)
+    {
+        return (VSKAT)knoten.Tag;
     }
 
     private void kategorienTree_AfterSelect(object sender, TreeViewEventArgs e)
     {
         if (Auftraege != null)
         {
-            Auftraege.Filter.Modus = Modus;
-            Auftraege.Filter.WarenlagerId = WarenlagerId;
+            var kategorie = GewaehlteKategorie;
+            Auftraege.Filter.Modus = kategorie.Modus;
+            Auftraege.Filter.WarenlagerId = kategorie.WarenlagerId;
         }
     }
 
